Reading a Matrix34 from a channel set already copes with parts that have no channels, but writing one always creates or overwrites all nine. Someone who wants to key only the rotation also gets translation and scale keys. Callers should be able to choose which of translation, rotation and scale are written, and to ask whether channels exist for chosen parts, since today's check only looks at translate-X. Angles should stay continuous with stored rotation even when the set holds no translation; this applies to full writes too. Existing calls must keep compiling and still write all nine channels.

The reading and writing sides of this class do not match. According to the header comment, reading starts from a previous matrix and overrides each part that has a channel, so a set holding only some of the channels is a legitimate thing to read. SetMatrix34 has no counterpart to that. Whatever the caller intends, it decomposes the value and sets translation, rotation and scale on every axis, nine channels in total.

That matters because a written channel is a statement that the component is animated. If I key only the rotation of "Obj" into an empty set, I also get "Obj-TranslateX" and eight siblings of which I only wanted three. From then on the translation and scale come from those channels instead of from the previous matrix passed to the reader, so a later change to the object's rest position is masked.

The first thing I need is a way to name the parts. A flags enum fits, because the choices combine freely: rotation alone, translation with rotation, or everything. I prefer it to three boolean parameters, which read badly at a call site, and to three separate setters, which would each decompose the same matrix when a caller wants two parts. I stop at whole parts and do not go down to single axes: Euler angles only mean something as a triple, and per-axis selection would invite rotations that are half old and half new.

The existing SetMatrix34 signature has to remain. An optional parameter would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one, as well as any method group conversions. So the three-argument method stays and forwards with Matrix34Parts.All, and the four-argument method holds the logic. With All, the channels are written in the same order as now: translation, rotation, scale, each X then Y then Z.

The less obvious problem is the marker for continuity. Today SetMatrix34 takes the incremental path only when ContainsChannelData is true for translate-X. That works as long as every write creates translation, because then stored rotation implies stored translation. Once rotation can be written alone, the implication breaks, and the second rotation key would go down the plain path with no shifting at all.

An example with values shows it. Suppose the set holds only rotation for "Obj", with a stored Z angle of 3.0, and the new matrix decomposes to a Z of -3.0. Under the present condition there is no translate-X data, so -3.0 is written as it is, and the curve runs through a step of 6 radians although the two orientations are close. With rotate-X also accepted as a marker, the incremental path adds one full turn and writes about 3.28, a step of about 0.28.

I accept either marker instead of replacing translate-X with rotate-X. A set that has translate-X data but no rotate-X data takes the incremental path today, and keeping translate-X in the condition means full writes on such a set go where they always went. The one difference for existing callers is a full write onto a set with rotate-X data and no translate-X data, where angles now follow the stored ones. That is the wanted result, and it has to hold for full writes too, since a caller may key rotation first and the whole matrix later.

I also make the incremental path conditional on rotation being selected. Its only purpose is to adjust angles; translation and scale are written straight from the new decomposition on both paths. If the caller asks for translation only, there is nothing to adjust, and the plain path gives the same values with less work. For All the extra test is always true, so it does not alter the ordinary case.

HasMatrixData needs the same attention. It answers from translate-X alone, so after a rotation-only write for "Obj" it returns false although three channels exist. I do not want to widen the existing method: code probably uses its answer to decide whether the full transform is keyed, and a silent change of meaning would be hard to trace. An overload taking the parts is safer. For the same set it returns true for Rotate and false for Translate or Scale.

The overload checks every channel of the selected parts and not just the X ones, because the reader honours single axes: a set carrying only "Obj-ScaleY" does hold scale data. For rotation it also counts the "-Quaternion" channel, since the header says that channel takes precedence over the three angles on reading. Missing it would make the check deny rotation data that the reader would use. When several parts are passed, any one of them suffices, and I state this in the comment because "all of them" would be a plausible reading too.

A set that does have a quaternion channel deserves a word. Writing rotation sets the three angle channels, and the quaternion still wins when reading. That is so today for full writes, and selecting parts neither improves nor worsens it. Turning a quaternion channel into angles, or writing one, is a separate decision about stored data, so I only note the precedence on the Rotate member, where a caller choosing that part will meet it.

Both write paths end in the same nine SetChannelValue calls, differing only in their local names. Wrapping each group in a condition twice would make two long blocks that have to stay in step. I prefer a small helper that writes one triple given its suffix array, with three guarded calls in each path. It takes three floats instead of a Float3, because the rotation locals are filled component by component through out arguments and I would rather not depend on the compiler treating the whole struct as assigned.

Edge cases are few. None writes nothing and finds nothing, which is the natural reading of an empty selection. A selective write leaves unselected channels alone, so a rotation-only write over a full set keeps the stored translation and scale. When rotation is written and only translation is stored, the old angles start at Float3.Origin, so the new ones are brought within half a turn of zero, just as happens now with such a set.

Tests should pin down that the three-argument call still sets exactly nine channels, that Rotate on an empty set creates only the three rotation channels, and that Translate over a full set leaves the other six values untouched. The 3.0 to -3.0 case on a rotation-only set should be checked for both a selective and a full write, expecting about 3.28 each time. For HasMatrixData, I would check the rotation-only set through both overloads, plus a set with only a quaternion channel, which should answer true for Rotate.

@@ -2,14 +2,36 @@
  * Stores a Matrix34 transform as nine animation channels under a prefix: translation, Euler
  * rotation and scale, each on X, Y and Z. Reading decomposes the previous matrix and overrides
  * each part that has a channel, with a single "-Quaternion" channel taking precedence over the
- * three rotation angles. Writing decomposes the new matrix and writes all nine channels. When the
- * set already holds translate data, the angles are first shifted to lie within half a turn of the
- * stored ones, so successive keys do not jump by a full turn.
+ * three rotation angles. Writing decomposes the new matrix and writes all nine channels, or only
+ * those of the parts the caller selects. When the set already holds translate-X or rotate-X data,
+ * the angles are first shifted to lie within half a turn of the stored ones, so successive keys do
+ * not jump by a full turn.
  */
 using Daldarix.Common.Base.Types;
 
 namespace Daldarix.Common.DataModel.DataModels.ChannelSetExtensions
 {
+    /// <summary>
+    /// Selects the parts of a Matrix34 that are written to, or looked for in, a channel set.
+    /// </summary>
+    [System.Flags]
+    public enum Matrix34Parts
+    {
+        None      = 0,
+
+        Translate = 1,
+
+        /// <summary>
+        /// The three Euler angles. Where a "-Quaternion" channel exists, it still takes precedence
+        /// over them when reading.
+        /// </summary>
+        Rotate    = 2,
+
+        Scale     = 4,
+
+        All       = Translate | Rotate | Scale
+    }
+
     public static class ChannelSetExtensionMatrix34
     {
         /// <summary>
@@ -40,6 +62,17 @@
         const string scaleYSuffix    = "-ScaleY";
 
         const string scaleZSuffix    = "-ScaleZ";
+
+
+        static readonly string[] translationSuffices =
+        {
+            translateXSuffix, translateYSuffix, translateZSuffix
+        };
+
+        static readonly string[] scaleSuffices =
+        {
+            scaleXSuffix, scaleYSuffix, scaleZSuffix
+        };
 
 
         /// <summary>
@@ -58,11 +91,43 @@
 
         /// <summary>
         /// Only the translate-X channel is checked as the marker that matrix channels exist for
-        /// this prefix.
+        /// this prefix. Use the overload taking Matrix34Parts for sets without translation.
         /// </summary>
         public static bool HasMatrixData(this IAnimationKeyframeChannelData channelSet, string channelIdPrefix)
         {
             return channelSet.ContainsChannelValue(channelIdPrefix + translateXSuffix);
+        }
+
+        /// <summary>
+        /// Returns true when at least one channel of any of the given parts exists. A "-Quaternion"
+        /// channel counts as rotation, because the reader uses it as such.
+        /// </summary>
+        public static bool HasMatrixData(this IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
+                                         Matrix34Parts parts)
+        {
+            if ((parts & Matrix34Parts.Translate) != 0
+                && ContainsAnyChannelValue(channelSet, channelIdPrefix, translationSuffices))
+                return true;
+
+            if ((parts & Matrix34Parts.Rotate) != 0
+                && (ContainsAnyChannelValue(channelSet, channelIdPrefix, rotationSuffices)
+                    || channelSet.ContainsChannelValue(channelIdPrefix + "-Quaternion")))
+                return true;
+
+            return (parts & Matrix34Parts.Scale) != 0
+                   && ContainsAnyChannelValue(channelSet, channelIdPrefix, scaleSuffices);
+        }
+
+        static bool ContainsAnyChannelValue(IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
+                                            string[] suffices)
+        {
+            foreach (string suffix in suffices)
+            {
+                if (channelSet.ContainsChannelValue(channelIdPrefix + suffix))
+                    return true;
+            }
+
+            return false;
         }
 
         public static Matrix34 GetMatrix34(this IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
@@ -137,16 +202,29 @@
         }
 
         /// <summary>
-        /// The incremental path is chosen by ContainsChannelData on translate-X, not by
-        /// ContainsChannelValue as in the readers. Without that data, the freshly decomposed angles
-        /// are written as they are, with no shifting.
+        /// Writes all nine channels.
         /// </summary>
         public static void SetMatrix34(this IAnimationKeyframeChannelSet channelSet, string channelIdPrefix,
                                        Matrix34 value)
         {
-            if (channelSet.ContainsChannelData(channelIdPrefix + translateXSuffix))
-            {
-                UpdateMatrix34Incremental(channelSet, channelIdPrefix, value);
+            SetMatrix34(channelSet, channelIdPrefix, value, Matrix34Parts.All);
+        }
+
+        /// <summary>
+        /// Writes only the channels of the given parts and does not touch the others. When rotation
+        /// is among them, the incremental path is chosen by ContainsChannelData on translate-X or
+        /// rotate-X, not by ContainsChannelValue as in the readers. Without that data, the freshly
+        /// decomposed angles are written as they are, with no shifting.
+        /// </summary>
+        public static void SetMatrix34(this IAnimationKeyframeChannelSet channelSet, string channelIdPrefix,
+                                       Matrix34 value, Matrix34Parts parts)
+        {
+            // Rotation may have been written without translation, so either channel is a marker.
+            if ((parts & Matrix34Parts.Rotate) != 0
+                && (channelSet.ContainsChannelData(channelIdPrefix + translateXSuffix)
+                    || channelSet.ContainsChannelData(channelIdPrefix + rotateXSuffix)))
+            {
+                UpdateMatrix34Incremental(channelSet, channelIdPrefix, value, parts);
                 return;
             }
 
@@ -157,26 +235,25 @@
             Matrix34.Decompose(value, out translate, out scale,
                                out rotate.z, out rotate.x, out rotate.y);
 
-            channelSet.SetChannelValue(channelIdPrefix + translateXSuffix, translate.x);
-            channelSet.SetChannelValue(channelIdPrefix + translateYSuffix, translate.y);
-            channelSet.SetChannelValue(channelIdPrefix + translateZSuffix, translate.z);
-
-            channelSet.SetChannelValue(channelIdPrefix + rotateXSuffix, rotate.x);
-            channelSet.SetChannelValue(channelIdPrefix + rotateYSuffix, rotate.y);
-            channelSet.SetChannelValue(channelIdPrefix + rotateZSuffix, rotate.z);
-
-            channelSet.SetChannelValue(channelIdPrefix + scaleXSuffix, scale.x);
-            channelSet.SetChannelValue(channelIdPrefix + scaleYSuffix, scale.y);
-            channelSet.SetChannelValue(channelIdPrefix + scaleZSuffix, scale.z);
+            if ((parts & Matrix34Parts.Translate) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, translationSuffices, translate.x, translate.y, translate.z);
+
+            if ((parts & Matrix34Parts.Rotate) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, rotationSuffices, rotate.x, rotate.y, rotate.z);
+
+            if ((parts & Matrix34Parts.Scale) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, scaleSuffices, scale.x, scale.y, scale.z);
         }
 
         /// <summary>
         /// Reads the stored components, starting each at Float3.Origin where a channel is missing,
         /// and decomposes the new matrix. It then shifts each new angle by whole turns until it
-        /// lies within half a turn of the stored angle, and overwrites all nine channels.
+        /// lies within half a turn of the stored angle, and overwrites the channels of the given
+        /// parts.
         /// </summary>
         static void UpdateMatrix34Incremental(IAnimationKeyframeChannelSet channelSet,
-                                              string channelIdPrefix, Matrix34 value)
+                                              string channelIdPrefix, Matrix34 value,
+                                              Matrix34Parts parts)
         {
             Float3 oldTranslate = Float3.Origin;
             Float3 oldRotate    = Float3.Origin;
@@ -252,17 +329,26 @@
 
             // Translation and scale are written straight from the new decomposition; only the
             // angles are adjusted.
-            channelSet.SetChannelValue(channelIdPrefix + translateXSuffix, newTranslate.x);
-            channelSet.SetChannelValue(channelIdPrefix + translateYSuffix, newTranslate.y);
-            channelSet.SetChannelValue(channelIdPrefix + translateZSuffix, newTranslate.z);
-
-            channelSet.SetChannelValue(channelIdPrefix + rotateXSuffix, newRotate.x);
-            channelSet.SetChannelValue(channelIdPrefix + rotateYSuffix, newRotate.y);
-            channelSet.SetChannelValue(channelIdPrefix + rotateZSuffix, newRotate.z);
-
-            channelSet.SetChannelValue(channelIdPrefix + scaleXSuffix, newScale.x);
-            channelSet.SetChannelValue(channelIdPrefix + scaleYSuffix, newScale.y);
-            channelSet.SetChannelValue(channelIdPrefix + scaleZSuffix, newScale.z);
+            if ((parts & Matrix34Parts.Translate) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, translationSuffices,
+                              newTranslate.x, newTranslate.y, newTranslate.z);
+
+            if ((parts & Matrix34Parts.Rotate) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, rotationSuffices, newRotate.x, newRotate.y, newRotate.z);
+
+            if ((parts & Matrix34Parts.Scale) != 0)
+                SetAxisValues(channelSet, channelIdPrefix, scaleSuffices, newScale.x, newScale.y, newScale.z);
+        }
+
+        /// <summary>
+        /// Writes one part; the suffices are expected in X, Y, Z order.
+        /// </summary>
+        static void SetAxisValues(IAnimationKeyframeChannelSet channelSet, string channelIdPrefix,
+                                  string[] suffices, float x, float y, float z)
+        {
+            channelSet.SetChannelValue(channelIdPrefix + suffices[0], x);
+            channelSet.SetChannelValue(channelIdPrefix + suffices[1], y);
+            channelSet.SetChannelValue(channelIdPrefix + suffices[2], z);
         }
     }
 }
